Importing responsible users or positions for a service level agreement always treats the incoming list as complete: whatever is stored but not in the list is removed. A source that delivers only changes therefore cannot be used, because a delivery with one changed position wipes out all the others. We want an installation to be able to configure the manager so that imports only create and update, and leave everything absent from the delivery alone. This should cover both users and positions. Without that configuration, imports must keep removing missing items exactly as today.

Both imports follow the same pattern. Every incoming item gets the same `dateOfImport` in `DateLastImported` and is saved; then the manager asks for everything on that agreement older than the stamp and deletes it. For responsible users the deletion comes with an unassigned history entry and a debug line, for positions it is a soft delete with history entries. Nothing between the save loop and the lookup lets anyone say that the list was only a partial one.

That is right for a full export and wrong for a source that sends changes. Take an agreement with stored positions 10, 20 and 30, and a delivery with a renamed 20 and a new 40. Under the present lines 20 is updated, 40 is created, and 10 and 30 are soft-deleted because their stamp is older. The same happens with responsible users: with A and B stored and A and C delivered, B loses the assignment. The data loss is quiet, since from the manager's side it is a perfectly normal import. Positions are also read elsewhere, per company and per configuration item, when case priorities are worked out, so a wrongly removed position probably changes more than a list on a screen.

Whether a delivery is complete is a property of the source, and the code cannot infer it from the list. A heuristic such as skipping the removal when the list is short or empty would be a guess, and would break the legitimate case where an agreement really has lost its last position. So I want an explicit choice. The manager already gets its collaborators and `GlobalSettings` through injected properties, and a plain boolean property beside them, `KeepItemsMissingFromImport`, can be configured the same way.

The other obvious route is an extra argument on the two import methods. Callers hold the manager through `IServiceLevelAgreementManager`, so that would pull the interface and every import caller into the change for something that is probably fixed per installation. Putting the value on `GlobalSettings` has the same drawback, because that type would need a new member too. The price of the property is that it applies to all imports running through one manager instance. I accept that; an installation with both kinds of source would have to configure two instances.

I phrase the option as keeping rather than removing so that the default value of a `bool` is the present behaviour. An existing configuration that never mentions the property gets `false`, falls through to the lookup, and removes the same items as now. With `true`, each import stops after the save loop and does not run the lookup at all, since its result would go unused. In the example, 20 is updated, 40 is created, and 10 and 30 are neither saved nor deleted, so no history is written for them either. In the user example B simply stays assigned.

The check belongs after the save loop, not before it, because stamping still matters when items are kept. Incoming items carry the new `DateLastImported`, while 10 and 30 keep their older one. If the option is later turned off, the next import again sees 10 and 30 as older and removes them unless that delivery contains them. That is the right meaning of going back to complete lists. An empty delivery with the option on does nothing, whereas with it off it still clears the agreement.

Several comments state the removal as unconditional: the opening summary, the descriptions of both import methods, and the one on the private method that saves imported users. They would be misleading once the option exists, so each has to mention the exception.

Tests should pin both settings for both kinds of item. With the property untouched, an import of A and C over A and B must still delete B and write the unassigned entry, and the position example must still soft-delete 10 and 30. With it set to true, the same inputs must save the incoming items with the new stamp and make no delete call and no prior-to-import lookup. An empty list under each setting is worth a case as well, since that is where the two differ most.

@@ -6,7 +6,7 @@
  * from two injected meta-search definitions: SLA searches get mandator and role-based company
  * filters, and position searches get an ACTIVE status filter. The import methods stamp every
  * incoming item with one timestamp, save it, and then delete the items the DAO reports as older
- * than that timestamp.
+ * than that timestamp, unless KeepItemsMissingFromImport is set.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,14 @@
         /// hands to the DAO.
         /// </summary>
         public IGlobalSettings GlobalSettings { get; set; }
+
+        /// <summary>
+        /// Optional; false unless configured. When false, an import is taken as the complete list
+        /// for its agreement, so stored positions or responsible users it does not contain are
+        /// removed. When true, an import only creates and updates, which suits sources that
+        /// deliver changes instead of full lists. Applies to every import run by this instance.
+        /// </summary>
+        public bool KeepItemsMissingFromImport { get; set; }
         #endregion - IoC properties
         # endregion - properties
 
@@ -707,7 +715,8 @@
         /// All users are stamped with one timestamp before saving. Users the DAO then reports as
         /// older than that timestamp are deleted, each with an unassigned history entry and a debug
         /// log line. For example, with stored users A and B and an import of A and C, A is updated,
-        /// C is created, and B is what remains to be removed.
+        /// C is created, and B is what remains to be removed. With KeepItemsMissingFromImport set,
+        /// nothing is deleted and B stays assigned.
         /// </summary>
         [Transaction]
         private void SaveImportedServiceLevelAgreementUsers(List<ServiceLevelAgreementUser> _responsibleList, ServiceLevelAgreement _sla)
@@ -717,6 +726,13 @@
             {
                 responsible.DateLastImported = dateOfImport;
                 SaveServiceLevelAgreementUser(responsible);
+            }
+
+            // A partial import says nothing about the users it leaves out. They keep their older
+            // import date, so a later complete import can still remove them.
+            if (KeepItemsMissingFromImport)
+            {
+                return;
             }
 
             IList slaUsersPriorImport = GetServiceLevelAgreementUsersPriorToImportDate(_sla, dateOfImport);
@@ -824,7 +840,8 @@
         /// <summary>
         /// Each user is matched to an existing assignment for this agreement, or gets a new one.
         /// The whole list is then handed to SaveImportedServiceLevelAgreementUsers, which saves it
-        /// and removes assignments that were not in this import.
+        /// and removes assignments that were not in this import, unless KeepItemsMissingFromImport
+        /// is set.
         /// </summary>
         [Transaction]
         public void ImportServiceLevelAgreementUsers(ServiceLevelAgreement _sla, List<User> _responsibleUsers)
@@ -859,7 +876,8 @@
         /// <summary>
         /// Every incoming position is stamped with one timestamp and saved. Positions the DAO
         /// reports as older than that timestamp are then soft-deleted, each with its own history
-        /// entries.
+        /// entries. With KeepItemsMissingFromImport set, nothing is deleted and those positions
+        /// stay as they are.
         /// </summary>
         [Transaction]
         public void ImportServiceLevelAgreementPositions(ServiceLevelAgreement _sla, List<ServiceLevelAgreementPosition> _slaPositions)
@@ -870,6 +888,14 @@
                 slaPos.DateLastImported = dateOfImport;
                 SaveServiceLevelAgreementPosition(slaPos);
             }
+
+            // As for the responsible users: positions left out of a partial import stay untouched
+            // and keep their older import date.
+            if (KeepItemsMissingFromImport)
+            {
+                return;
+            }
+
             IList slaPosPriorImport = GetServiceLevelAgreementPositionsPriorToImportDate(_sla, dateOfImport);
             if (slaPosPriorImport != null && slaPosPriorImport.Count > 0)
             {
